Importing market data through a block of several links leaves no record of what happened. When one link fails, nothing says which block or which link it was, and an import that comes back empty looks the same whether there were no links or the links had no data. Import should report its progress, failures and the no-links case to the application's trace output, while results and exceptions stay as they are.

Import loops over this.Links.ItemList, calls l.Import for each entry with the two dates and the dataset, and appends everything to one list. The only thing that leaves the method is that list or an exception. The exception comes from inside a link, from the cast in the foreach or from AddRange, and none of these knows the block's Name or how far the loop had got. A successful call is just as opaque, because the merged list no longer shows how many objects each link contributed.

The place to report from is this method, since only here are the block's Name, the date range and the position in the loop known together. I use System.Diagnostics.Trace, which comes with the framework and writes to whatever listeners the application has configured, so no new dependency is needed and the signature of Import stays as it is. Wrapping the exception in one that carries the block name would also give the context, but it would change the type that callers catch. So I trace the failure and rethrow with a bare throw, and the same exception still reaches the caller.

The try has to surround the whole foreach and not just the call in its body. The cast to CMarketDataImportLink happens in the loop header, so an item of another type would slip past a handler placed inside the body. For the same reason I count completed links: if the count is 2, the third item is the one that failed, whether in the cast or in its own Import. I don't put the link's own text in the messages, because I would have to check first what its ToString does, and the position is enough to find it in item order. A Name that is null is harmless, as it formats as an empty string.

Take a block named Daily with three links, where the first returns 120 objects, the second none and the third throws. At present the caller gets only the third link's exception. With the change the trace shows the start with the date range, then link 1 with 120 objects and link 2 with 0, then an error saying that the import failed after 2 completed links with 120 objects collected, followed by the exception text, and the caller still gets that exception. For a block without links the caller gets an empty list both before and after, but now a warning says that there are no links to import from.

A test should attach a listener and pin down three things: the per-link counts add up to the size of the returned list, a throwing link yields one error entry and the identical exception object, and an empty block yields the warning and an empty list. The Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using BaseClasses;
 using DevExpress.Xpo.DB;
@@ -91,12 +92,37 @@
 		/// <summary>
 		/// The foreach casts each ItemList entry to CMarketDataImportLink, so any other item type
 		/// throws InvalidCastException. With no links the result is an empty list, never null.
+		/// Progress goes to the trace listeners; a failure is traced and then rethrown unchanged.
 		/// </summary>
 		public List<CMarketObject> Import(DateTime dateFrom, DateTime dateTill, DbObjects.CDataset dataset)
 		{
 			List<CMarketObject> list = new List<CMarketObject>();
-			foreach(CMarketDataImportLink l in this.Links.ItemList)
-			    list.AddRange(l.Import(dateFrom, dateTill, dataset));
+			int linksDone = 0;
+
+			Trace.TraceInformation("Import block '{0}': started for {1:s} till {2:s}", this.Name, dateFrom, dateTill);
+			try
+			{
+				foreach(CMarketDataImportLink l in this.Links.ItemList)
+				{
+					int countBefore = list.Count;
+					list.AddRange(l.Import(dateFrom, dateTill, dataset));
+					linksDone++;
+					Trace.TraceInformation("Import block '{0}': link {1} returned {2} objects",
+						this.Name, linksDone, list.Count - countBefore);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The try spans the whole loop, so a failed cast of an item is traced as well.
+				Trace.TraceError("Import block '{0}': failed after {1} completed links, {2} objects collected: {3}",
+					this.Name, linksDone, list.Count, ex);
+				throw;
+			}
+
+			if (linksDone == 0)
+				Trace.TraceWarning("Import block '{0}': there are no links to import from", this.Name);
+			else
+				Trace.TraceInformation("Import block '{0}': finished, {1} links, {2} objects", this.Name, linksDone, list.Count);
 			return list;
 		}
 
